The code find windows can be queried and picked from with the keyboard, but there is no direct key between the two halves. After typing a search text and pressing Enter, the user has to reach for the mouse or tab past the buttons to get to the rows, and again to correct the text.

Down in the search text should lead to the first row, Up on the top row should lead back, and F6 should switch between the text and the list, keeping the current row. The search box should mention these keys. Enter, F5 and double-click must stay as they are.

The window already has half of a keyboard workflow. Window_PreviewKeyDown turns F5 into a click on btnQuery, txtFind_KeyDown does the same for Enter in the search text, and dataGrid1_PreviewKeyDown turns Enter on the rows into a click on btnSelect. None of these handlers looks at an arrow key or at any other function key. So both ends of the job have a key, and the step between them has none.

That step comes up in every search. The user types a text, presses Enter, sees a list, and now wants a row from it. The keyboard is still in txtFind, and the only way on is Tab through whatever stands between, or the mouse. If the list is wrong, the same detour waits in the other direction. For a window whose whole purpose is a quick pick, this is the slowest part.

I want two kinds of move. The arrows are the natural one: Down leaves the text for the rows beneath it, and Up on the top row goes back. The second is a key that works from anywhere, including the middle of a long list or a button, because walking up many rows just to correct the text is no help. For that I take F6, which Windows programs commonly use for changing panes and which sits next to the F5 this window already has.

Ctrl+F would be the more obvious choice for going to a search text, but the DevExpress table view can answer that combination with its own search panel. Taking it at window level would silently remove something a user may rely on. F6 carries no meaning in the handlers here. Whether the shared window code or the grid subclass gives it one still has to be checked, though I think it unlikely.

The Down key needs care about which event it is caught in. A WPF TextBox binds the arrows to caret commands and marks them handled before an ordinary KeyDown handler sees them, so another condition in txtFind_KeyDown would probably never fire. I therefore give txtFind a PreviewKeyDown handler of its own and leave the Enter handling where it is, so the present query path is untouched.

Take a list of 12 rows with the caret in the search text. Today Down passes Window_PreviewKeyDown, because the key is not F5, and txtFind_KeyDown acts on Enter only, so the focus stays in the text. With the new handler VisibleRowCount is 12, the focused row becomes the one at visible index 0, the view takes the focus and the key is marked handled. Enter then reaches dataGrid1_PreviewKeyDown and clicks btnSelect, exactly as it does now.

I ask the grid for the handle at visible index 0 instead of assuming that the handle is 0. Without grouping the two agree, but in a grouped list the first visible line is a group row, and its handle is negative. Asking by visible index gives the top line in both cases, and the same lookup can then serve the way back, so Down and Up agree on what the top is.

For Up, the grid handler runs in the preview phase, before the grid has moved its row. On the second row the focused handle is not the top one, so the key goes on to the grid and the first row becomes current. The next press finds the top handle and moves to the text. Today that second press does nothing in this handler. If the view shows its automatic filter row, that row counts as the top, so Up from the first data row can still reach it.

Holding Up is a special case. Somebody who keeps the key down to run to the start of the list does not mean to leave it, and with the text marked on arrival the next typed letter would wipe it. So I ignore repeated key events for this one move: the run ends on the top row, and a fresh press is needed to leave. Down in the text has no such risk, and holding it simply carries on into the rows.

Modifiers matter too. Shift with an arrow extends a selection, and the rows can probably be multi-selected for some callers. All three moves therefore require ModifierKeys.None, the same condition the F5 branch uses. Shift+Up on the top row and Shift+Down in the text keep whatever meaning the controls give them.

An empty list is the next case. With VisibleRowCount at 0, moving to the rows would leave the user in a blank grid, so the move reports false and the focus stays in the text. For Down the key is then not marked handled, and the text box treats it as before. F6 is always handled, since nothing else should react to it halfway. Should the focus already be in an empty grid, Up leads out of it.

F6 and Down differ on purpose in one respect. Down always goes to the first row, because it reads as a step from the text into the list. F6 leaves the focused row alone, so somebody on the fifth row can go to the text, look at it, and come back to the fifth row. Both ways into the text mark all of it, so typing replaces the old search and an arrow key keeps it. During Korean composition a key taken by the input method arrives as ImeProcessed, so the move waits for the next plain press.

All of this belongs in CodeFindWindow and not in the kinds. The department, cashbook account and rack case windows derive from it, and they supply queries and columns, not key handling. The new methods are private, so no derived window has to change. A tooltip on the search text names the keys, since F5 is advertised in its button caption and these would otherwise stay unknown, and the class summary gets a matching description.

A test should pin down Down with rows and with none, Up on the first and on the second row, a held Up at the top, and F6 in both directions with the row kept. Enter in each place and F5 need a check that they still click the same buttons. The point I most want to see in a running window is that focusing the view really puts the keyboard on the current row, since that depends on the grid's own focus handling and its applied style.

@@ -20,6 +20,9 @@
     /// The kinds (credit cards, categories, departments, cashbook accounts and payment kinds, events)
     /// give the SELECT, the fixed conditions, the columns and the search fields; search, pick and
     /// result handling are FindWindowHelper's, as in the other find windows.
+    /// The keyboard: Enter queries (search text) or picks (rows), F5 queries, Down in the search text
+    /// goes to the first row, Up on the top row goes back to the search text, and F6 goes between the
+    /// search text and the rows, leaving the focused row as it is.
     /// </summary>
     public abstract class CodeFindWindow : Window, IFindWindow
     {
@@ -118,6 +121,8 @@
             btnQuery.Click += (s, e) => RefreshSheet(false);
             btnClose.Click += (s, e) => Close();
             btnFindSetup.Click += (s, e) => m_FindSetupWindow.ShowDialog(btnFindSetup, HorizontalAlignment.Center);
+            txtFind.ToolTip = "↓ : 목록으로 이동, F6 : 검색어/목록 전환";
+            txtFind.PreviewKeyDown += txtFind_PreviewKeyDown;
             txtFind.KeyDown += txtFind_KeyDown;
             dataGrid1.PreviewKeyDown += dataGrid1_PreviewKeyDown;
             dataview.RowDoubleClick += dataview_RowDoubleClick;
@@ -169,6 +174,15 @@
                 ControlsUtil.PerformClick(btnQuery);
                 e.Handled = true;
             }
+            else if (e.Key == Key.F6 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // from the search text to the rows, from anywhere else to the search text
+                if (txtFind.IsKeyboardFocusWithin)
+                    MoveToRows(false);
+                else
+                    MoveToFindText();
+                e.Handled = true;
+            }
         }
 
         private void dataview_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
@@ -180,11 +194,64 @@
         private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) { e.Handled = true; ControlsUtil.PerformClick(btnSelect); }
+            else if (e.Key == Key.Up && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // a held key stops at the top row; only a new press leaves the rows
+                if (e.IsRepeat || false == IsOnTopRow()) return;
+                MoveToFindText();
+                e.Handled = true;
+            }
+        }
+
+        // Down is taken here and not in KeyDown: the text box uses up the arrow keys for its caret
+        private void txtFind_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // without rows the key stays with the text box
+                if (MoveToRows(true)) e.Handled = true;
+            }
         }
 
         private void txtFind_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter) { ControlsUtil.PerformClick(btnQuery); e.Handled = true; }
+        }
+        #endregion
+
+        #region Keyboard moves between the search text and the rows
+        /// <summary>puts the keyboard in the search text, all of it marked so that typing replaces it</summary>
+        private void MoveToFindText()
+        {
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        /// <summary>puts the keyboard on the rows</summary>
+        /// <param name="_toFirstRow">true = on the first row, false = the focused row stays as it is</param>
+        /// <returns>false = there are no rows, the focus has not moved</returns>
+        private bool MoveToRows(bool _toFirstRow)
+        {
+            if (dataGrid1.VisibleRowCount == 0) return false;
+
+            if (_toFirstRow)
+                dataview.FocusedRowHandle = dataGrid1.GetRowHandleByVisibleIndex(0);
+            dataview.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Is there nothing above the focused row? The auto filter row, when shown, is the top one,
+        /// so that Up still reaches it from the first row. An empty list counts as the top.
+        /// </summary>
+        private bool IsOnTopRow()
+        {
+            if (dataGrid1.VisibleRowCount == 0) return true;
+
+            int topHandle = dataview.ShowAutoFilterRow
+                ? GridControl.AutoFilterRowHandle
+                : dataGrid1.GetRowHandleByVisibleIndex(0);
+            return dataview.FocusedRowHandle == topHandle;
         }
         #endregion
 
